Failures in NativeProcess are reported badly. Most Windows errors surface with the system text alone, so nobody can tell which program or which step failed; the other messages have a doubled full stop, and an empty file name appears as ''. Every failure should name the process or command line, the failed step and the Windows error, keeping today's exception types.

The object's state should be honest too. Start should be repeatable after a failure instead of silently doing nothing, HasExited should not become true when the exit code cannot be read, and Kill on an already finished process should succeed, keeping its real exit code.

The worst case sits in the default branch of ThrowLastWin32Error. The method builds a message with the file name, the arguments and the reason, and then, for any code other than 2, 3 or 5, throws a Win32Exception made from the code alone. The prepared text is discarded. Whoever catches it gets the system's sentence and nothing about which program was involved, or whether it was being created, waited for or terminated.

Take a file name of setup.exe, arguments of /quiet and a creation that fails with code 740. Today the exception says only that the requested operation requires elevation. With the new lines the text reads "Process 'setup.exe' failed. Arguments: /quiet. Reason: Failed to create the process. Windows error 740:" followed by the same system sentence. The type is still Win32Exception and its native code is still 740, so a handler that tests the code behaves as before.

The branches that do use the message have a smaller flaw. The format ends with a full stop after the reason, while the reasons passed by Kill and Start are already complete sentences. With code 2 the same input yields "Reason: Failed to create the process.. The specified file was not found." I drop the stop from the format and leave the reasons as sentences, since that mends every caller in one spot and keeps the strings readable where they are passed.

An empty file name deserves its own wording. The class accepts a start info whose arguments alone form the command line, and today such a failure opens with "Process '' failed", which looks like a bug in the reporting. In that case I name the command line instead. For arguments of "tool.exe -x" the message begins "Command line 'tool.exe -x' failed." and goes straight on to the reason, because an arguments part would only repeat the same text.

For codes 2, 3 and 5 I keep FileNotFoundException and UnauthorizedAccessException, along with their closing sentences. Turning everything into Win32Exception would be more uniform, but it would break any catch clause that relies on the present mapping. What those two types lack is the native code, so each now carries a Win32Exception as its inner exception. The file exceptions also receive the file name through their own property, which saves a handler from parsing the message.

The second problem is in Start. The flag is raised before CreateProcess runs, and the field's comment admits the result: a second call returns at once even if the first one threw. A caller that corrects the file name and tries again therefore gets a quiet return and no process. The failure has been turned into an apparent success, and the next sign of trouble is probably an invalid handle error from a later wait, far from the cause.

I raise the flag after CreateProcess has succeeded. I prefer this to catching the exception and clearing the flag, because there is then no moment at which it claims something untrue and no cleanup path to maintain. A repeated attempt goes through the property, startup info and flag initialisation again, so it does not run on leftovers from the failed one. A second Start after a successful one still returns without launching anything, and the comment on the field has to say all this.

The third problem is the order in the Signaled case of WaitForExit. HasExited becomes true first and the exit code is read second. If that read fails, the exception leaves the object marked as exited while ExitCode still holds the 0 from Start. A later wait then returns true without asking the process, and the 0 reads as success. Other code in the program compares ExitCode with 0 to decide whether a run went well, so a false 0 is the most harmful value to leave behind.

Swapping the two statements is enough. When the read works, both properties have the same values on return as they have now. When it fails, the exception still reaches the caller, but HasExited stays false and the next wait asks Windows again. I considered putting some marker value in ExitCode instead, but any integer can be a genuine exit code, so a marker would only replace one ambiguity with another.

The last problem is Kill. Windows answers a terminate request for a process that has already ended with access denied, and code 5 becomes an UnauthorizedAccessException. That sends the reader looking for missing rights when the process simply finished first. Since a caller can only decide to kill on slightly old information, this race is ordinary. The state the caller wants has already been reached, so throwing serves nobody.

So on code 5, and only then, Kill asks WaitForExit with a timeout of 0 whether the process is gone. If it ended by itself with code 3, today's result is the access exception; the new result is a normal return with HasExited true and ExitCode 3. I do not let that path fall through to the normal ending, which reports -1, because this call did not end the process. If the wait says it is still running, the refusal is real and the exception is thrown as before.

Two details matter there. The wait makes another native call that can replace the last error, so Kill must read the code first and hand it on. That is why ThrowLastWin32Error gains an overload taking the code, while the existing form reads it and delegates. Limiting the check to code 5 also means that a kill on an invalid handle keeps reporting the failed termination, and not a failed wait.

One narrow window remains. A process that is in the middle of shutting down may refuse termination while its handle is not yet signaled, and then Kill still throws. A short wait instead of 0 would hide most of those cases, but it would also delay every genuine refusal by an arbitrary amount, so I leave it. All the reporting depends on the native declarations recording the last error, which they probably do, since the present code already relies on it; that is worth checking.

Tests should pin down the visible outcomes. Starting a missing file should give a FileNotFoundException with a single full stop after the reason, the file name set and an inner native code of 2. Starting a file that is not a program should give a Win32Exception whose message contains the name and the number. A failed Start followed by a corrected one should really launch. Killing a process that has ended with a known code should return quietly and preserve that code. The failed exit code read is hard to provoke without replacing the native layer, so I would confirm that ordering by review.

@@ -33,8 +33,8 @@
         NativeMethods.PROCESS_INFORMATION _procInfo;
         uint _creationFlags;
         /// <summary>
-        /// This flag is set before CreateProcess runs, so a second Start call returns at once even
-        /// if the first one threw.
+        /// This flag is set only after CreateProcess has succeeded. A Start call that threw can
+        /// therefore be repeated, while a second call after a successful one returns at once.
         /// </summary>
         bool _started;
 
@@ -48,11 +48,25 @@
         public bool Responding { get; private set; }
         public ProcessStartInfo StartInfo { get; set; }
 
+        /// <summary>
+        /// Terminates the process and reports -1 as its ExitCode. If the process has already ended
+        /// by itself, this returns normally and ExitCode holds the code it ended with.
+        /// </summary>
         public void Kill()
         {
             if (!NativeMethods.TerminateProcess(_procInfo.hProcess, 0xffff))
             {
-                ThrowLastWin32Error("Failed to terminate the process.");
+                // Read now, because the wait below makes another native call that can replace it.
+                int win32Error = Marshal.GetLastWin32Error();
+
+                // Windows also denies access when the process has already ended. That is no
+                // failure for the caller, so only a process that is still running is reported.
+                if (win32Error == (int)CommonErrors.AccessDenied && WaitForExit(0))
+                {
+                    return;
+                }
+
+                ThrowLastWin32Error("Failed to terminate the process.", win32Error);
             }
 
             // TerminateProcess gives the process exit code 0xffff, but this object reports -1 and
@@ -74,7 +88,6 @@
                 return;
             }
 
-            _started = true;
             InitializeProperties();
             InitializeStartupInfo();
             InitializeCreationFlags();
@@ -86,6 +99,10 @@
             {
                 ThrowLastWin32Error("Failed to create the process.");
             }
+
+            // Set last, so that a failed attempt does not turn the next Start call into a silent
+            // no-op.
+            _started = true;
         }
 
         public bool WaitForExit()
@@ -108,8 +125,11 @@
             switch (retVal)
             {
                 case NativeMethods.WaitConstants.Signaled:
+                    // Read the exit code first. Once HasExited is true, later calls return true
+                    // without asking the process again, so after a failed read ExitCode would
+                    // keep the 0 that Start gave it and look like success.
+                    SetExitCode();
                     HasExited = true;
-                    SetExitCode();
                     return true;
 
                 case NativeMethods.WaitConstants.Failed:
@@ -225,27 +245,59 @@
             ExitCode = exitCode;
         }
 
+        /// <summary>
+        /// Names the process and the step that failed. The reason is a full sentence, so no full
+        /// stop is added after it.
+        /// </summary>
+        private string CreateErrorMessage(string reason)
+        {
+            // With no file name, Arguments is the whole command line, so it is the only thing that
+            // identifies the process.
+            if (string.IsNullOrEmpty(StartInfo.FileName))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                            "Command line '{0}' failed. Reason: {1}",
+                            StartInfo.Arguments, reason);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                        "Process '{0}' failed. Arguments: {1}. Reason: {2}",
+                        StartInfo.FileName, StartInfo.Arguments, reason);
+        }
+
         private void ThrowLastWin32Error(string reason)
         {
             // Read before anything else, so the code reflects the native call that has just
             // failed.
-            int win32Error = Marshal.GetLastWin32Error();
-            string errorMessage = string.Format(CultureInfo.InvariantCulture, 
-                        "Process '{0}' failed. Arguments: {1}. Reason: {2}.", 
-                        StartInfo.FileName, StartInfo.Arguments, reason);
+            ThrowLastWin32Error(reason, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// For callers that make another native call before they know whether to throw, and so have
+        /// to read the error code themselves.
+        /// </summary>
+        private void ThrowLastWin32Error(string reason, int win32Error)
+        {
+            string errorMessage = CreateErrorMessage(reason);
+            Win32Exception systemError = new Win32Exception(win32Error);
+
             // Codes 2 and 3 become FileNotFoundException and code 5 becomes
-            // UnauthorizedAccessException, each with the formatted message. Any other code becomes
-            // a Win32Exception that carries only the code, not the message.
+            // UnauthorizedAccessException, each with the native error as inner exception. Any other
+            // code becomes a Win32Exception that carries the code, the formatted message and the
+            // system's own text.
             switch (win32Error)
             {
                 case (int)CommonErrors.FileNotFound:
-                    throw new FileNotFoundException(errorMessage + " The specified file was not found.");
+                    throw new FileNotFoundException(errorMessage + " The specified file was not found.",
+                        StartInfo.FileName, systemError);
                 case (int)CommonErrors.PathNotFound:
-                    throw new FileNotFoundException(errorMessage + " The specified path was not found.");
+                    throw new FileNotFoundException(errorMessage + " The specified path was not found.",
+                        StartInfo.FileName, systemError);
                 case (int)CommonErrors.AccessDenied:
-                    throw new UnauthorizedAccessException(errorMessage + " Access denied.");
+                    throw new UnauthorizedAccessException(errorMessage + " Access denied.", systemError);
                 default:
-                    throw new Win32Exception(win32Error);
+                    throw new Win32Exception(win32Error, string.Format(CultureInfo.InvariantCulture,
+                        "{0} Windows error {1}: {2}", errorMessage, win32Error, systemError.Message));
             }
         }
         #endregion
